When a quest hands out fewer than three rewards, the reward window keeps each reward in the slot matching its position in the reward data. If an earlier position is empty, the window shows a hole before the rewards that follow, and the win background is the one for a later slot than the number of rewards calls for.

Rewards should fill the window from the first slot onward, in their existing order, with no empty slot between them. The win background should belong to the last filled slot. Windows whose rewards already start at the first slot without gaps must look the same.

SetRewardInfo walks three positions of the reward data and uses the same index i for two different things: reading the reward out of bType, imgLoder, str1, str2 and i64ItemID, and choosing which entry of m_UI_SET to draw it in. A type of 3 or more hits the continue, so that position's slot stays hidden. Nothing moves into it, and the next reward still goes to its own numbered slot. That shared index is the whole cause of the hole.

Take types 3, 0 and 2. Today slot 0 stays hidden, the item appears in slot 1 and the money in slot 2. Each shown slot first hides all three win backgrounds and then brings back its own through Show( true ), so the one left at the end belongs to slot 2. The player sees two rewards, a gap before them, and the background of the third slot.

With separate counters, the same input puts the item in slot 0 and the money in slot 1, slot 2 stays hidden, and the surviving win background is slot 1's. For types 0, 3 and 2 the item stays in slot 0 and the money moves from slot 2 to slot 1. For 0, 1 and 2, or for 0, 3 and 3, both versions put the same rewards in the same slots, because no empty position comes before a reward.

So I keep i as the position in the data and add nSlot as the next slot to fill. It starts at 0 and only goes up once a reward has been placed. Because it can rise at most once per pass, it never exceeds i, so it stays within 0 to 2 whenever it is used as an index and needs no bound check of its own. Reading order is untouched, so rewards keep their relative order.

I considered packing the arrays inside RewardInfo before the loop. That would alter an object the caller owns, and five parallel arrays would have to be shifted in step, with one forgotten array pairing a name with the wrong picture. Looking for the first slot that is not visible would also work, but it would make the layout depend on the state of the controls rather than on the data. A counter is smaller and easier to follow.

Moving the controls of the later slots on screen is the other option the layout hints at. It would need coordinates for the textures and labels of each slot, and those probably live in the form's layout resource. Reusing the slots as they are laid out keeps the positions where the designers put them.

The win background is the part that must not be lost. The present comment explains that only the last shown slot keeps its own, and three switch cases carry identical lines to achieve it. The three backgrounds are probably meant to match how many slots are in use, which would make the current result wrong whenever there is a gap. Once rewards are packed, the last shown slot and the number of rewards agree, so the existing rule gives the right answer without a special case.

Every one of those cases also ends in a Show on m_UI_SET[i], so each would need the new index. Rather than alter three copies, I put the hide-then-show step into one private method, ShowRewardSlot, called once after the switch. The cases then only choose the picture. The order inside a pass is the same as before: picture, backgrounds off, slot on, then the texts, type and item id. The explanation of the background rule moves to that method, where it applies.

Calling it after the switch raises one question: a value that is below 3 but not 0, 1 or 2. Today such a value would leave the slot hidden but still have its text written. bType is probably an unsigned byte, so this should not arise, but with a single call after the switch it would show a slot carrying whatever picture it had before, and use up a place. A default branch that continues rules that out, and makes it plainly true that only the three known types occupy a slot.

i32Type and i64ItemUnique are still written next to the texts, from position i into the slot that displays the reward, so a slot describes what it actually holds. Slots left over at the end are hidden and keep their old text, type and id, just as a skipped slot does today. I leave that alone, since it does not affect what is drawn. Several comments do need mending: the header, the note on Show that credits SetRewardInfo with hiding the background, and the one on the array that ties slots and data to the same range.

For callers the signature is the same. The quest system fills a RewardInfo, passes it to SetRewardInfo and then calls Show on the dialog; none of that has to change. It also reads m_Quest from the dialog, which has nothing to do with slot numbers. What it will notice is only the placement: a reward behind an empty position appears earlier, and the win background follows it.

A test should pin down 3, 0, 2 ending with slots 0 and 1 visible, slot 2 hidden and only slot 1's win background on, with the name, number, type and id in slot 0 taken from position 1. It should also cover 3, 3, 1 landing in slot 0, 0, 1, 2 staying where it is, and 3, 3, 3 showing nothing. Calling the method twice on one dialog, first with three rewards and then with 3, 0, 2, is worth adding, since slot 0 then changes from its first content to the later item. It remains to be checked in the running game that the layout looks right with the first slots filled.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three quest reward slots, each a set of textures and labels grouped in
  * REWARD_UI_SET. InitializeComponent creates the three slot objects and SetComponent binds their
- * controls, so SetComponent relies on that order. SetRewardInfo hides every slot, then shows and
- * fills the ones whose type is 0, 1 or 2. The OK button hands closing to the quest system.
+ * controls, so SetComponent relies on that order. SetRewardInfo hides every slot, then places the
+ * rewards whose type is 0, 1 or 2 from the first slot onward, leaving no empty slot between them.
+ * The OK button hands closing to the quest system.
  */
 using UnityEngine;
 using UnityForms;
@@ -24,7 +25,7 @@
 	public long			i64ItemUnique;
 
 	/// <summary>
-	/// Toggles all five controls together, including the win background that SetRewardInfo may have
+	/// Toggles all five controls together, including the win background that ShowRewardSlot may have
 	/// hidden on its own.
 	/// </summary>
 	public void Show( bool bShow )
@@ -44,8 +45,9 @@
 	public CQuest	m_Quest				= null;
 
 	/// <summary>
-	/// Fixed at three slots; SetRewardInfo indexes bType, imgLoder, str1, str2 and i64ItemID with
-	/// the same 0..2 range.
+	/// Fixed at three slots, enough for the 0..2 range that SetRewardInfo reads from bType, imgLoder,
+	/// str1, str2 and i64ItemID. A slot index is not a reward index: rewards are packed toward slot 0,
+	/// so a reward may sit in an earlier slot than its position in those arrays.
 	/// </summary>
 	REWARD_UI_SET[]	m_UI_SET			= new REWARD_UI_SET[3]; 
 
@@ -105,6 +107,23 @@
 		m_UI_SET[1].Show( false );
 		m_UI_SET[2].Show( false );
 	}
+
+	/// <summary>
+	/// Shows one slot and makes its win background the only visible one. Slots are filled in
+	/// ascending order, so the win background that remains belongs to the last filled slot.
+	/// </summary>
+	void ShowRewardSlot( int nSlot )
+	{
+		for( int i = 0 ; i < m_UI_SET.Length ; ++i )
+			m_UI_SET[i].m_DrawTextureWinBG.Visible = false;
+
+		m_UI_SET[nSlot].Show( true );
+	}
+
+	/// <summary>
+	/// Fills the slots from the first one onward with the rewards of kInfo, in their given order.
+	/// Empty positions in the reward data take no slot, and the slots left over stay hidden.
+	/// </summary>
 	public void SetRewardInfo( RewardInfo kInfo )
 	{
 		//------------------------------------
@@ -117,48 +136,42 @@
 
 		TsAudioManager.Container.RequestAudioClip( "UI_SFX", "QUEST", "GETMONEY", new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay ) );
 
+		// Next slot to fill. It moves on only after a reward is placed, so it never passes i.
+		int nSlot = 0;
+
 		for( int i = 0 ; i < 3 ; ++i  )
 		{
-			// Types of 3 or more leave the slot hidden and its text, type and item id unchanged.
+			// Types of 3 or more take no slot; the next reward moves up instead.
 			if( (null == kInfo) || (3 <= kInfo.bType[i]) )
 				continue;
+
+			REWARD_UI_SET kSlot = m_UI_SET[nSlot];
 
 			switch(kInfo.bType[i])
 			{
 			case 0:		//itemlist.tbl에 있는 장비 아이템 일때
-				m_UI_SET[i].m_DrawTextureItem.BaseInfoLoderImage = kInfo.imgLoder[i];
-				// Each shown slot first hides all three win backgrounds and then, through
-				// Show(true), re-shows only its own. With slots 0 and 1 both shown, slot 0's
-				// background ends hidden and only slot 1's stays visible. In other words, only the
-				// last shown slot keeps its win background.
-				m_UI_SET[0].m_DrawTextureWinBG.Visible = false;
-				m_UI_SET[1].m_DrawTextureWinBG.Visible = false;
-				m_UI_SET[2].m_DrawTextureWinBG.Visible = false;
-				m_UI_SET[i].Show( true );
+				kSlot.m_DrawTextureItem.BaseInfoLoderImage = kInfo.imgLoder[i];
 				break;
 			case 1:		//경험치 일 경우
-				m_UI_SET[i].m_DrawTextureItem.SetTexture( "Main_I_ExtraI02" );
-				m_UI_SET[0].m_DrawTextureWinBG.Visible = false;
-				m_UI_SET[1].m_DrawTextureWinBG.Visible = false;
-				m_UI_SET[2].m_DrawTextureWinBG.Visible = false;
-				m_UI_SET[i].Show( true );
+				kSlot.m_DrawTextureItem.SetTexture( "Main_I_ExtraI02" );
 				break;
 			case 2:		//돈 일 경우
-				m_UI_SET[i].m_DrawTextureItem.SetTexture( "Main_I_ExtraI01" );
-				m_UI_SET[0].m_DrawTextureWinBG.Visible = false;
-				m_UI_SET[1].m_DrawTextureWinBG.Visible = false;
-				m_UI_SET[2].m_DrawTextureWinBG.Visible = false;
-				m_UI_SET[i].Show( true );
+				kSlot.m_DrawTextureItem.SetTexture( "Main_I_ExtraI01" );
 				break;
+			default:	// No picture to show, so no slot is used up.
+				continue;
 			}
 
-			// The text, type and item id are written for every slot that passed the type check,
-			// before the next slot is processed.
-			m_UI_SET[i].m_ItemName.SetText( kInfo.str1[i] );
-			m_UI_SET[i].m_ItemNum.SetText( kInfo.str2[i] );
+			ShowRewardSlot( nSlot );
 
-			m_UI_SET[i].i32Type = kInfo.bType[i];
-			m_UI_SET[i].i64ItemUnique = kInfo.i64ItemID[i];
+			// The text, type and item id come from reward i and go to the slot that displays it.
+			kSlot.m_ItemName.SetText( kInfo.str1[i] );
+			kSlot.m_ItemNum.SetText( kInfo.str2[i] );
+
+			kSlot.i32Type = kInfo.bType[i];
+			kSlot.i64ItemUnique = kInfo.i64ItemID[i];
+
+			++nSlot;
 		}
 	}
 }
